Spawning always runs at the full frame time, so the game cannot slow down or hold back new spawns without slowing everything else. It should be possible to scale how fast waiting spawners count down, down to zero, without breaking indicators already on screen.

Today every spawner that is not Idle has Time.deltaTime taken from its timer each frame. A Waiting spawner is waiting until its indicator should appear. An Indicating spawner is waiting for the indicator's lifespan to run out before it creates the element. Both use the same global frame time, so the only way to change the pace of spawning is Time.timeScale. That also changes movement, animation and everything else. A pause menu, a tutorial step or a difficulty setting that wants fewer or more new spawns has nothing to adjust.

I want a public rate on the system, with 1 as normal speed and 0 holding new spawns completely. The rate must apply only to Waiting spawners. An Indicating spawner has already had an indicator created by the Factory with the drawn lifespan. If its countdown were scaled, the indicator would expire before or after the element arrives, and the player would see a warning that doesn't match the spawn. So indicating timers keep using the plain frame time. The setter clamps negative values to 0, because a negative rate would push timers up and could hold a spawner forever in a less obvious way.

There is one edge case. A Waiting spawner whose timer is already at or below zero is still collected as due even at rate 0, because the check stays `<= 0f`. Holding spawns therefore only delays spawners that still have time left, and that seems right. The header comment says timers count down "by the frame time", so it needs to mention the rate as well. AppInit constructs the system with only the scene, and the default of 1f keeps today's behaviour exactly. A test should check these cases:
- At rate 0 a waiting timer does not move.
- An indicating timer still drops by the full delta.
- At rate 1 the results are identical to now.

Here is an example with a frame delta of 0.02, a waiting timer of 1.0 and a rate of 0.5. Today the timer becomes 0.98; with the change it becomes 0.99. An indicating timer of 0.5 becomes 0.48 in both cases.

@@ -1,5 +1,6 @@
 /*
- * Counts down the timer of each spawner that is not idle by the frame time. When the timer runs
+ * Counts down the timer of each spawner that is not idle by the frame time, which the spawn rate
+ * scales for waiting spawners. When the timer runs
  * out, a waiting spawner picks its angle and shows an indicator for a random lifespan, and an
  * indicating spawner creates its element through the Factory. A spawner with a reappearance
  * component hands the new element to it and goes idle; a spawner without one is destroyed. Due
@@ -18,6 +19,17 @@
     private Factory mFactory;
     private SpawnerComponent mSpawnerComponent;
     private ReappearanceComponent mReappearanceComponent;
+    private float mSpawnRate = 1f;
+
+    /// <summary>
+    /// Scales how fast waiting spawners count down; 1 is normal, 0 holds new spawns. Indicating
+    /// spawners always count at the frame time, so an element appears when its indicator ends.
+    /// </summary>
+    public float SpawnRate
+    {
+        get { return mSpawnRate; }
+        set { mSpawnRate = Mathf.Max(0f, value); }
+    }
 
     public SpawnerSystem(Scene scene)
     {
@@ -37,7 +49,13 @@
                 continue;
             }
 
-            mSpawnerComponent.mTimers[i.Id] -= Time.deltaTime;
+            float elapsed = Time.deltaTime;
+            if (mSpawnerComponent.mStates[i.Id] == SpawnerComponent.State.Waiting)
+            {
+                elapsed *= mSpawnRate;
+            }
+
+            mSpawnerComponent.mTimers[i.Id] -= elapsed;
             if (mSpawnerComponent.mTimers[i.Id] <= 0f)
             {
                 dueSpawners.Add(mSpawnerComponent.GetOwner(i));
